The finder for usages in service reference definitions can only look for one service reference at a time. Anyone checking several references together, say before refactoring a group of them, needs one finder per reference, has to visit every definition once for each, and must merge the lists. Let a single finder be set up with several search criteria and report everything that matches in one pass. A definition matched more than once with the same usage type should appear only once. An empty set of criteria, or one with a missing entry, should be refused at construction. Single-criterion use must behave as it does today.

The finder holds exactly one ServiceReferenceUsageSearchCriterion in a readonly field, set by its constructor. FindUsages asks that criterion whether the given definition matches at the location type ServiceReferenceDefinition, and if so adds one ServiceReferenceUsage to the list. So the number of references one finder can look for is fixed at one by the field, although FindUsages already returns a list and nothing in its signature ties it to a single search.

The cost falls on whoever wants several references at once. They have to build one finder per criterion, pass every definition to each, and join the results. Joining has a trap as well: if two criteria hit the same definition, the joined list holds two usages built from the same definition, the same location and possibly the same usage type. Nothing passed to the ServiceReferenceUsage constructor tells those two apart, so the duplicate is noise.

I let the finder hold an array of criteria and add a constructor that takes a sequence of them. The existing constructor stays with its signature and its guard, and simply stores a one-element array. I know that UsageFinderService builds this finder with a single criterion, and that call must keep compiling and meaning the same. A typed single criterion binds to the existing constructor, since it is not a sequence as far as its use here suggests.

I considered having the single constructor chain to the new one, which would be shorter. It would change what a null criterion does, though: the null would arrive wrapped in an array and be reported as a bad entry in a collection, under another parameter name. Keeping the guard where it is leaves that failure alone. A wrapper that composes several finders is another route, but it would still need the merging rule, and the rule belongs next to the code that decides what a usage is here.

Inside FindUsages the match moves into a loop over the criteria in the order given. A usage is added only when the criterion matches and its usage type has not yet been reported for this definition. I key on usage type alone because the definition and location are constant within one call. Different usage types for one definition are still both reported, since that difference is information the caller can act on. I assume UsageType is an enum, or at least has sensible equality; that is probably so, and with one criterion it makes no difference either way.

Take a definition for a service reference called Orders, and two criteria, one seeking Orders and one seeking Invoices. Under the present lines that takes two finders: the first returns a list with one usage, the second an empty list. Under the new lines one finder returns a single list with that one usage. Now take two criteria that both match Orders with the same usage type. Two present finders give one usage each, so two after joining, while the new finder gives one. With a single criterion the loop runs once, the set of seen types starts empty, and the result is one usage or none, exactly as now.

Bad input to the new constructor needs a decision. A null sequence goes through the same Guard call as the other arguments. An empty sequence would build a finder that can never find anything, and an empty answer from it would look like proof that a reference is unused, so I refuse it with an ArgumentException. A null entry is refused the same way, because otherwise it would surface only later as a failure in the middle of a search. I copy the sequence first, which means a lazy one is enumerated once and later changes to the caller's collection have no effect on the finder.

Error handling in FindUsages keeps its shape. The loop sits inside the existing try, so if any criterion throws, the whole call fails and nothing partial is returned. That matches what a single failing criterion does today, and a half-finished usage list would be worse than none. The summary and returns comments need adjusting, since they speak of one criterion and do not say how repeated matches are treated.

Tests should pin down the single-criterion case first: a match gives one usage, no match gives an empty list. Then for several criteria: only the second matching still gives a usage, two matching with the same usage type give one, and two matching with different types give two in the order of the criteria. Construction should be tested with an empty sequence and with a null entry, each expecting ArgumentException, and with a list that is cleared after construction, where the search should still find its match.

@@ -12,7 +12,7 @@
     /// </summary>
     public class ServiceReferenceDefinitionServiceReferenceUsageFinder : ModelDefinitionUsageFinder<IServiceReferenceDefinition>
     {
-        private readonly ServiceReferenceUsageSearchCriterion m_ServiceReferenceUsageSearchCriterion;
+        private readonly ServiceReferenceUsageSearchCriterion[] m_ServiceReferenceUsageSearchCriteria;
 
         /// <summary>
         /// Gets the model types supported by the usage finder.
@@ -35,16 +35,38 @@
             // Rejected at construction, so FindUsages can use the criterion without checking it.
             Guard.NullArgument(serviceReferenceUsageSearchCriterion, nameof(serviceReferenceUsageSearchCriterion));
 
-            m_ServiceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
+            m_ServiceReferenceUsageSearchCriteria = new[] { serviceReferenceUsageSearchCriterion };
         }
 
         /// <summary>
-        /// Finds usages of the <see cref="IServiceReferenceDefinition"/> defined by the <see cref="SearchCriterion"/>
+        /// Initializes a new instance of the <see cref="ServiceReferenceDefinitionServiceReferenceUsageFinder"/> class
+        /// that searches for several service references in one pass.
+        /// </summary>
+        /// <param name="serviceReferenceUsageSearchCriteria">The service reference usage search criteria, at least one.</param>
+        /// <exception cref="ArgumentException">The search criteria are empty or contain a null entry.</exception>
+        public ServiceReferenceDefinitionServiceReferenceUsageFinder([NotNull] IEnumerable<ServiceReferenceUsageSearchCriterion> serviceReferenceUsageSearchCriteria)
+        {
+            Guard.NullArgument(serviceReferenceUsageSearchCriteria, nameof(serviceReferenceUsageSearchCriteria));
+
+            // Copied, so later changes to the caller's collection do not affect the search.
+            var searchCriteria = new List<ServiceReferenceUsageSearchCriterion>(serviceReferenceUsageSearchCriteria);
+
+            // A finder without criteria would report every service reference as unused.
+            if (searchCriteria.Count == 0 || searchCriteria.Contains(null))
+            {
+                throw new ArgumentException("At least one search criterion is required, and no search criterion may be null.", nameof(serviceReferenceUsageSearchCriteria));
+            }
+
+            m_ServiceReferenceUsageSearchCriteria = searchCriteria.ToArray();
+        }
+
+        /// <summary>
+        /// Finds usages of every <see cref="IServiceReferenceDefinition"/> defined by the search criteria
         /// in the specified <see cref="IServiceReferenceDefinition"/>.
         /// </summary>
         /// <param name="modelDefinition">The service reference definition.</param>
         /// <returns>
-        /// A list of usages found.
+        /// A list of usages found, in the order of the search criteria and at most one for each usage type.
         /// </returns>
         public override IList<IFoundUsage> FindUsages([NotNull] IServiceReferenceDefinition modelDefinition)
         {
@@ -53,13 +75,19 @@
                 Guard.NullArgument(modelDefinition, nameof(modelDefinition));
 
                 var foundUsages = new List<IFoundUsage>();
-                UsageType usageType;
-                // The definition is tested against itself, so the definition being sought is
-                // reported as a usage of itself.
-                if (m_ServiceReferenceUsageSearchCriterion.IsMatch(modelDefinition, UsageLocationType.ServiceReferenceDefinition, out usageType))
+                var foundUsageTypes = new HashSet<UsageType>();
+                foreach (var searchCriterion in m_ServiceReferenceUsageSearchCriteria)
                 {
-                    // The definition is both the found reference and the location.
-                    foundUsages.Add(new ServiceReferenceUsage(modelDefinition, new ServiceReferenceUsageLocation(modelDefinition), usageType));
+                    UsageType usageType;
+                    // The definition is tested against itself, so a definition being sought is
+                    // reported as a usage of itself. Criteria that match with the same usage type
+                    // would give equal usages, so only the first of them is reported.
+                    if (searchCriterion.IsMatch(modelDefinition, UsageLocationType.ServiceReferenceDefinition, out usageType)
+                        && foundUsageTypes.Add(usageType))
+                    {
+                        // The definition is both the found reference and the location.
+                        foundUsages.Add(new ServiceReferenceUsage(modelDefinition, new ServiceReferenceUsageLocation(modelDefinition), usageType));
+                    }
                 }
 
                 return foundUsages;
